The salary confirmation menu acts on every tap the moment it arrives, whatever is moving on screen. A character row can open the detail panel while the list is still appearing, a second row tap reopens a panel already on its way, and closing the menu with the panel open starts leaving underneath it. If the panel then finishes closing, touch comes back on mid-departure.

Row and item taps should count only when the list is at rest. Close requests should wait for whatever is moving, put the panel away first, leave only once, and keep touch off while leaving.

The menu has several things that move: the list's main and sub parts on entry and exit, the detail panel opening and closing, and the scene transition that takes the whole menu away. Nothing in the class records which of them is in progress. Each click handler does its work straight away, so the order of events on screen depends on when the player happens to tap.

The row tap shows it most plainly. OnClick_Detail checks only that m_detail is not null and then calls Open with the character. During entry, the code calls AppearSub and yields each frame while isPlayTransition is true. If a row tap for character 7 arrives in one of those frames, Open(7) runs immediately and the panel starts moving over rows that are still arriving. If a tap for character 12 follows before the panel settles, Open(12) goes to a panel that is already handling 7.

Closing has the more serious ordering problem. OnClick_Close switches touch slot 1 off and asks the scene to transition, regardless of the panel. With the panel open for character 7, the menu begins to leave and the panel is never told to close. With the panel halfway through closing, OnCallback_DetailClosed arrives later and unconditionally calls SetEnableApply(1, true). That undoes the false that OnClick_Close has just set, and taps are live again in the middle of the departure, which the comment there says must not happen.

Touch slot 1 is the only protection today, and it is not enough to lean on. It is one boolean for several reasons to block, so whoever writes it last wins, and it says nothing about why it is off. It also cannot remember anything: a close blocked by it is lost, not postponed. The handlers are public and the notice's dismissal calls OnClick_Close directly, so a close does not have to begin as a tap on this menu at all.

I therefore want the class to know where it stands. A small private enum with Entering, Ready, DetailOpening, DetailOpened, DetailClosing and Leaving covers every case the handlers care about. I considered a handful of booleans such as isOpening and isLeaving, but they allow combinations that make no sense, and each handler would have to test several of them. Polling isPlayTransition in the handlers is another option, but it describes only the view and knows nothing of the panel or of the gap between the main and sub parts.

Not all requests deserve the same treatment when they come at a bad moment. A row or item tap is cheap to repeat, and replaying it later would surprise the player, so those are simply ignored unless the stage is Ready. A close is different: losing it leaves the player stuck wondering, and in the case of the notice there may be no other way out. So a close is remembered in m_isCloseRequested and carried out as soon as the current movement is over.

With that rule the close handler only has to decide what stands in its way. In Ready it leaves at once, exactly as now. With the panel opening or open, it asks the panel to close first. In Entering or DetailClosing it does nothing beyond setting the flag, because the end of that movement passes through SettleStage, which sees the flag and starts leaving. The flag stays set until the next entry, so a second close never starts a second transition.

The panel's own close button gets the same care. Today OnClick_DetailClose calls Close on the panel even if it is still opening. I hold that request in m_isDetailCloseRequested and act on it from OnCallback_DetailOpened, which is an empty method at present. A menu close that arrives while the panel is opening can share the same route. In both Open and Close I set the stage before calling the panel, so that a panel which reports back synchronously still finds the right stage.

Take the example of the panel open for character 7 and a menu close arriving. Under the present lines slot 1 goes off and MenuTransitionProgressTime(false, false) runs immediately, with no Close on the panel. Under the new lines the stage goes from DetailOpened to DetailClosing, Close is called, and when OnCallback_DetailClosed arrives it takes the early branch: slot 1 is not switched on, the stage becomes Leaving, and only then is the transition requested. If nobody has asked to close the menu, the same callback turns slot 1 on as before and the stage returns to Ready.

The failed request needs attention, because the list is never shown in that case. SettleStage sits after the success branch in ExecuteEntryTransition, so the stage reaches Ready either way. Dismissing the notice after entry has ended then leaves directly, and dismissing it before that is held for the moment it ends. If I had put the call inside the success branch, a failed menu would stay in Entering and its close would wait forever.

A departure can probably also start without OnClick_Close, through some other transition in the scene. For that reason ExecuteExitTransition sets Leaving itself, before it looks at whether anything is visible. Late row or item taps are then ignored, and SettleStage refuses to move the stage out of Leaving. In that situation m_isCloseRequested is normally false, so a panel that finishes closing still restores slot 1 just as it does today; I do not want to leave touch off on a route where this class did not turn it off.

The entry transition resets the stage and both flags first thing. The menu can be entered more than once, for instance when the salary direction scene transitions to it, and if the object is reused a stale Leaving would make it deaf. Nothing in how the menu is entered changes, and all the public handlers keep their names and signatures.

The design now depends on the panel reporting back. If Open could return without ever calling onCallbackOpend, the stage would remain DetailOpening and the list would stop responding, so that has to be checked in the panel. I should also confirm that the panel accepts Close from inside its opened callback, and that the scene accepts a transition requested at the very tail of entry. The last is no new kind of call, since a close during entry already reaches the scene even earlier today.

A test should drive the handlers in awkward orders. A row tap during entry must not call Open; two row taps in a row must call it once, with the first character. A close during entry must produce exactly one transition, after the sub part has settled. A close with the panel open must yield Close, then the closed callback, then the transition, with slot 1 never set to true in between. A close while the panel is opening must wait for the opened callback. Finally, a failed request followed by a dismissed notice must still leave the menu, and re-entering it must accept taps again.

@@ -3,8 +3,13 @@
  * for the balance list, fills SlryCnfrmView with it and plays the view's main then sub appearance.
  * Clicks reach this class through the view's callbacks: a detail click opens SalaryDetail for one
  * character, and the detail's close callbacks come back here. Touch apply slot 1 is switched off
- * while the detail panel animates, and this class switches it back on after the panel closes. A
- * SALARY_NOT_ACHIEVED reply shows a notice whose dismissal closes the menu.
+ * while the detail panel animates, and this class switches it back on after the panel closes,
+ * unless the menu itself has been asked to close. A SALARY_NOT_ACHIEVED reply shows a notice whose
+ * dismissal closes the menu.
+ *
+ * m_menuStage records what is moving. Detail and item clicks act only while the menu is at rest;
+ * close requests that come at another time are held and carried out when the movement ends, with
+ * the detail panel always closing before the menu leaves.
  */
 using System;
 using System.Collections;
@@ -47,6 +52,30 @@
 		private SlryCnfrmView m_myView;
 
 		private SalaryDetail m_detail;
+
+		// Where the menu stands. Every click is judged against this before it acts, so that only
+		// one part of the menu moves at a time.
+		private enum MenuStage
+		{
+			// The entry transition has not ended yet.
+			Entering,
+			// At rest on the list, or on the empty menu when the request failed.
+			Ready,
+			// The detail panel was told to open and has not reported back yet.
+			DetailOpening,
+			// The detail panel is open and at rest.
+			DetailOpened,
+			// The detail panel was told to close and has not reported back yet.
+			DetailClosing,
+			// The menu is going away. No click acts any more.
+			Leaving,
+		}
+		private MenuStage m_menuStage = MenuStage.Entering;
+
+		// Set once the menu is asked to close, and kept until the next entry.
+		private bool m_isCloseRequested;
+		// Set when the detail panel is asked to close while it is still opening.
+		private bool m_isDetailCloseRequested;
 		//--------------------------------------------------------
 		// y.
 		//--------------------------------------------------------
@@ -66,6 +95,11 @@
 		// OoebOeCBEׂ߂ɕItĂ.
 		protected override IEnumerator ExecuteEntryTransition()
 		{
+			// Nothing from an earlier visit may carry over.
+			m_menuStage = MenuStage.Entering;
+			m_isCloseRequested = false;
+			m_isDetailCloseRequested = false;
+
 			//ꎞr.
 			for (int i = 0; i < childMenus.Count; ++i)
 			{
@@ -114,11 +148,17 @@
 					yield return null;
 				}
 			}
+
+			// Also reached when the request failed, so that the notice can still close the menu.
+			SettleStage();
 		}
 
 		// gJڎs.
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			// The exit may have been started by something other than OnClick_Close.
+			m_menuStage = MenuStage.Leaving;
+
 			// Leaves in the reverse order of entry, sub first and then main. The animation is
 			// skipped when the list was never shown because the request failed.
 			if (IsVisible && isLatestRequestNetSuccess)
@@ -142,16 +182,79 @@
 		// {^ڍ.
 		public void OnClick_Detail(int charaID)
 		{
-			if (null != m_detail)
-			{
+			// Ignored while anything is moving or the panel is already out.
+			if (null != m_detail && m_menuStage == MenuStage.Ready)
+			{
+				m_isDetailCloseRequested = false;
+				// The stage is set first, in case the panel reports back at once.
+				m_menuStage = MenuStage.DetailOpening;
 				m_detail.Open(charaID);
 			}
 		}
 		// {^.
 		public void OnClick_Close()
 		{
+			// One request is enough; the menu leaves only once.
+			if (m_isCloseRequested || m_menuStage == MenuStage.Leaving)
+			{
+				return;
+			}
+			m_isCloseRequested = true;
+
+			switch (m_menuStage)
+			{
+			case MenuStage.Ready:
+				StartLeave();
+				break;
+			case MenuStage.DetailOpening:
+			case MenuStage.DetailOpened:
+				// The panel goes first. Its closed callback then starts the leave.
+				RequestDetailClose();
+				break;
+			default:
+				// Entering or DetailClosing: SettleStage finds the request when that ends.
+				break;
+			}
+		}
+
+		// Called when a movement has ended. Puts the menu at rest, or carries out a close request
+		// that was held during the movement.
+		private void SettleStage()
+		{
+			if (m_menuStage == MenuStage.Leaving)
+			{
+				return;
+			}
+			if (m_isCloseRequested)
+			{
+				StartLeave();
+				return;
+			}
+			m_menuStage = MenuStage.Ready;
+		}
+
+		// Closes the detail panel, or holds the request until the panel has finished opening.
+		private void RequestDetailClose()
+		{
+			switch (m_menuStage)
+			{
+			case MenuStage.DetailOpening:
+				m_isDetailCloseRequested = true;
+				break;
+			case MenuStage.DetailOpened:
+				m_isDetailCloseRequested = false;
+				m_menuStage = MenuStage.DetailClosing;
+				m_detail.Close();
+				break;
+			}
+		}
+
+		// Takes the whole menu away.
+		private void StartLeave()
+		{
 			//삱삿HbLOn{^ŔƏ悯.
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
+			m_menuStage = MenuStage.Leaving;
 
 			// Touch apply slot 1 is turned off first, so no further clicks land while the menu
 			// transition runs.
@@ -164,24 +267,43 @@
 		// {^i.
 		public void OnClick_Item()
 		{
-			DyUtility.ExecuteWebView(DyUtility.GetStudentItemURL(), null);
+			// Ignored while anything is moving or the detail panel is out.
+			if (m_menuStage == MenuStage.Ready)
+			{
+				DyUtility.ExecuteWebView(DyUtility.GetStudentItemURL(), null);
+			}
 		}
 		//--------------------------------------------------------
 		// @.
 		//--------------------------------------------------------
 		public void OnClick_DetailClose()
 		{
-			if (null != m_detail)
-			{
-				m_detail.Close();
-			}
+			RequestDetailClose();
 		}
 		public void OnCallback_DetailOpened()
 		{
-
+			if (m_menuStage != MenuStage.DetailOpening)
+			{
+				return;
+			}
+			m_menuStage = MenuStage.DetailOpened;
+
+			// A close that came during the opening is carried out now.
+			if (m_isDetailCloseRequested)
+			{
+				RequestDetailClose();
+			}
 		}
 		public void OnCallback_DetailClosed()
 		{
+			// When the menu is to close as well, touch is not switched back on in between.
+			if (m_isCloseRequested)
+			{
+				SettleStage();
+				return;
+			}
+
+			SettleStage();
 			//삱삿HbLOnlpU[o[͔Ăہ.
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 		}
